Data texts already come from the bundle folders under the engine's data path, so they can change without a new build, but every icon (skill icons and item icons alike) can only come from Resources. Replacing or adding an icon therefore means rebuilding the game. Sprites should be read from a PNG of the same folder and name in the data path when one exists, and fall back to Resources otherwise. Preloading and unloading a bundle should cover these images just as they cover texts, and decoded images should not be rebuilt on every request.

Today LoadSprite is a single line: Resources.Load<Sprite>(absPath + "/" + texName). Every icon helper funnels into it: LoadSkillIcon, LoadItemIcon, LoadItemIcon_Equipment and LoadItemIconByCategory. The texts, by contrast, are read from EngineLoop.DataPath by bundle folder. That split is the whole problem. Data can be shipped as loose files, but an icon that goes with new data, such as a new skill or a new item, cannot. LoadSprite is the one choke point, so that is where the disk lookup belongs. The icon helpers need no change.

The lookup mirrors the text side on purpose. The folder is BundlePath(absPath), so "skillicons_asset" becomes DataPath/skillicons_asset and a trailing .unity3d is dropped, as the header promises for folders. The file is texName + ".png". If it exists, it is decoded with Texture2D.LoadImage and wrapped with Sprite.Create over the whole texture, pivot centred. If it does not, the existing Resources.Load call runs with exactly the arguments it gets now. Callers that never ship a PNG therefore get the same sprite as before.

Take LoadSkillIcon(3, 7). Today it returns Resources.Load<Sprite>("skillicons_asset/skill_3_7"). After the change, it first checks DataPath/skillicons_asset/skill_3_7.png. If that file exists, the result is a sprite named skill_3_7 built from it. If not, the call returns the same Resources sprite as before. LoadItemIcon_Equipment for an icon "sword" checks DataPath/mequipitems_asset/msword.png first and otherwise loads "mequipitems_asset/msword".

Decoding a PNG creates a new Texture2D and Sprite each time. Without a cache, every icon refresh would allocate a new texture and leak the old one. So the disk sprites get the same per-bundle, per-name dictionary shape as m_Texts, keyed by the stripped bundle name and by texName. This is not a general call cache. It exists because the sprites are runtime objects the manager creates and therefore owns. I also store null when no PNG is found. Without that, every request for an icon that lives only in Resources would hit File.Exists again. The cost of storing null is that a PNG dropped in later is not seen until the bundle is unloaded, whereas a missing text file caches nothing and is read on the next request once it appears.

UnloadAssetBundle today only removes the text entry. It must now also forget the sprite entries for that bundle, so the next LoadSprite rereads the folder. The unloadAllLoadedObjects flag is currently ignored, and it gives the natural rule for the sprites. When it is true, each cached disk sprite and its texture are destroyed. When it is false, the entries are only forgotten, so a UI Image still showing one keeps a valid sprite. Destroying unconditionally would blank icons on screen. Never destroying would give callers no way to free the memory. The text removal stays exactly as it is, and I compute BundleName once and reuse it for both dictionaries.

PreLoadAsset walks *.txt in the bundle folder to warm the text cache, and PreLoadAllAsset calls it for every folder under the data path. I extend the walk to *.png, feeding each file name without extension into the same disk-sprite loader. That way an overridden icon folder is decoded up front instead of stalling the first time a list of icons is shown. A folder with no PNGs is unaffected, and the datamodels folder costs one extra directory listing. Decoding every PNG in every folder does use texture memory at preload time. Since only folders shipped as overrides contain PNGs, I accept that.

I considered loading the PNG on every call and letting Resources.UnloadUnusedAssets clean up, since that keeps LoadSprite stateless. But it decodes the same image repeatedly on hot paths such as bag refreshes, and it leaves memory at the mercy of the engine's unused-asset sweep. I also considered stripping .unity3d from the Resources path so it matches LoadPrefabs. That would change which Resources path existing callers hit, which this task does not ask for, so the Resources fallback keeps absPath untouched.

Several edge cases matter. Today a null or empty texName or absPath simply produces a Resources path that loads nothing. Path.Combine would throw on null, and BundleName would throw on a null absPath. So the disk step is skipped in those cases, and also when either name contains characters Path.GetInvalidPathChars reports, or when EngineLoop.DataPath is empty. In each of those cases the call falls straight through to Resources, as it does now. A file that exists but fails LoadImage, because it is corrupt or not a PNG, has its temporary texture destroyed and is treated as absent, so Resources still answers.

The texture is created as RGBA32 without mipmaps, because these are UI icons and mip levels would only waste memory. LoadImage resizes it to the image. Sprite.Create uses its default of 100 pixels per unit. A Resources sprite imported with a different value would report a different size, which matters only for code that calls SetNativeSize. That is worth checking in the icon prefabs, but it is probably fine for fixed-size icon slots.

Disk lookups are case-sensitive on some platforms while Resources.Load is not. An override named Skill_3_7.png will not replace skill_3_7 there. This is the same rule the data texts already live under, so I note it rather than work around it.

The "*.png" pattern has the usual directory-listing quirk where a three-letter extension pattern can match longer extensions. Such a file is keyed by its name without extension, and ReadSprite looks for name + ".png". If that file does not exist, a null is cached for it, which is harmless.

The header and class comments both say sprites come from Resources. Those become false, so I rewrite them to describe the disk-first rule, the per-folder sprite cache and the preload of PNGs. The UnloadAssetBundle comment is widened to cover sprites.

A test should pin several things down. A bundle folder with skill_1_1.png makes LoadSkillIcon(1, 1) return a sprite named skill_1_1 whose texture matches the file's size. Two calls return the same instance. With no file, the result equals Resources.Load for the same path. UnloadAssetBundle with true destroys the disk sprite and its texture, while with false the old instance stays alive and the next call builds a fresh one. PreLoadAsset on a folder with PNGs fills the cache before any LoadSprite call.

@@ -1,8 +1,11 @@
 /*
  * Text data files are read from bundle folders on first request and cached per bundle and file
  * name until the bundle is unloaded. PreLoadAllAsset walks each folder of the data path to fill
- * that cache. Sprites and prefabs load from Resources by folder/name. A trailing .unity3d is
- * dropped from bundle names before they serve as cache keys or folders.
+ * that cache, and also decodes each PNG it finds there. A sprite is read from a PNG of the same
+ * folder/name in the data path when there is one, and from Resources otherwise; prefabs load from
+ * Resources by folder/name. Sprites read from disk are cached per folder and name until the folder
+ * is unloaded, as texts are. A trailing .unity3d is dropped from bundle names before they serve as
+ * cache keys or folders.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,14 @@
 
 namespace LuaFramework {
     // The game's asset loader. Bundles are folders of the engine's data folder: the bundle
-    // "datamodels.unity3d" is EngineLoop.DataPath/datamodels; sprites and prefabs come from Resources.
+    // "datamodels.unity3d" is EngineLoop.DataPath/datamodels. Prefabs come from Resources; sprites
+    // come from PNG files in those folders when present, so icons can change without a new build,
+    // and from Resources otherwise.
     public class ResourceManager : Manager {
         private readonly Dictionary<string, Dictionary<string, string>> m_Texts = new Dictionary<string, Dictionary<string, string>>();
+        // Sprites built from PNG files, per bundle and name. A null entry records that no file was
+        // found, so a later request goes straight to Resources without touching the disk again.
+        private readonly Dictionary<string, Dictionary<string, Sprite>> m_Sprites = new Dictionary<string, Dictionary<string, Sprite>>();
 
         /// <summary>
         /// The callback runs synchronously, so it has finished before this call returns.
@@ -34,6 +42,10 @@
             if (!Directory.Exists(dir)) return;
             foreach (string file in Directory.GetFiles(dir, "*.txt"))
                 GetDataModelText(abName, Path.GetFileName(file));
+            // PNG files are decoded now too, so the first icon shown from an overridden folder
+            // does not stall on the disk read and decode.
+            foreach (string file in Directory.GetFiles(dir, "*.png"))
+                LoadDiskSprite(abName, Path.GetFileNameWithoutExtension(file));
         }
 
         public string GetDataModelText(string typeText, string key) {
@@ -52,13 +64,39 @@
         }
 
         public void UnloadAssetBundle(string abName, bool unloadAllLoadedObjects) {
-            // Drops the cached texts, so the next GetDataModelText for this bundle rereads the
-            // files.
-            m_Texts.Remove(BundleName(abName));
+            // Drops the cached texts and sprites, so the next GetDataModelText or LoadSprite for
+            // this bundle rereads the files.
+            string bundle = BundleName(abName);
+            m_Texts.Remove(bundle);
+            Dictionary<string, Sprite> sprites;
+            if (!m_Sprites.TryGetValue(bundle, out sprites)) return;
+            m_Sprites.Remove(bundle);
+            // Sprites built from disk are destroyed with their textures only when all loaded objects
+            // go; otherwise whoever still shows one keeps it.
+            if (unloadAllLoadedObjects)
+                foreach (Sprite sprite in sprites.Values) DestroySprite(sprite);
         }
 
         public Sprite LoadSprite(string absPath, string texName) {
+            // A PNG of the same name in the data folder, as DataPath/skillicons_asset/skill_1_2.png,
+            // replaces the sprite in Resources, so icons can change without a new build.
+            Sprite sprite = LoadDiskSprite(absPath, texName);
+            if (sprite != null) return sprite;
             return Resources.Load<Sprite>(absPath + "/" + texName);
+        }
+
+        private Sprite LoadDiskSprite(string absPath, string texName) {
+            // Names that cannot form a file path skip the disk and fall through to Resources, as
+            // they did before.
+            if (string.IsNullOrEmpty(EngineLoop.DataPath) || string.IsNullOrEmpty(absPath) || string.IsNullOrEmpty(texName)) return null;
+            char[] invalid = Path.GetInvalidPathChars();
+            if (absPath.IndexOfAny(invalid) >= 0 || texName.IndexOfAny(invalid) >= 0) return null;
+            Dictionary<string, Sprite> sprites;
+            string bundle = BundleName(absPath);
+            if (!m_Sprites.TryGetValue(bundle, out sprites)) m_Sprites[bundle] = sprites = new Dictionary<string, Sprite>();
+            Sprite sprite;
+            if (!sprites.TryGetValue(texName, out sprite)) sprites[texName] = sprite = ReadSprite(Path.Combine(BundlePath(bundle), texName + ".png"));
+            return sprite;
         }
 
         public Sprite LoadSkillIcon(string skillName) {
@@ -103,6 +141,26 @@
             return Path.Combine(EngineLoop.DataPath, BundleName(abName));
         }
 
+        private static Sprite ReadSprite(string file) {
+            // Null for a missing file or one that is not a readable image, so Resources answers.
+            if (!File.Exists(file)) return null;
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(File.ReadAllBytes(file))) {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            texture.name = Path.GetFileNameWithoutExtension(file);
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.name = texture.name;
+            return sprite;
+        }
+
+        private static void DestroySprite(Sprite sprite) {
+            if (sprite == null) return;
+            UnityEngine.Object.Destroy(sprite.texture);
+            UnityEngine.Object.Destroy(sprite);
+        }
+
         public Sprite LoadItemIconByCategory(int itemCategory, int modelID) {
             DataModelController dataModel = DataModelController.GetInstance();
             if (itemCategory == ItemCategories.Equip)
